The visit list under a patient can only be opened with a mouse double-click. Someone who picks a visit with the arrow keys and presses Enter gets nothing. Enter on a selected visit should open it exactly as a double-click does, so the list works from the keyboard.

Today lvwMedicalRecords_DoubleClick is the only way to open a visit. It does nothing if no item is selected. Otherwise it reads the string array stored in the selected item's Tag and copies the MID, record type and row text (the visit date) into UserLogin.CurrentPatient. It then raises SelectMedicalRecord with the PID, MID and type. The list is a single-select, full-row Details view, so it can already be moved through with the arrow keys. The only thing missing is a key that does what the double-click does.

I will move the double-click body into a private OpenSelectedRecord method, unchanged. The double-click handler and a new KeyDown handler both call it. Copying the body into a second handler would leave two copies that must change together. Raising a fake DoubleClick from the key handler would be indirect and harder to read. The KeyDown handler reacts only to Keys.Return, the same key the pinyin search box already checks. Every other key returns at once, so arrow navigation and type-ahead stay as they are. It marks Enter as handled so the key is not passed on any further. The handler is wired in InitializeComponent next to the DoubleClick wiring.

Some examples. Suppose a visit row with Tag {"P1", "M5", "2"} and text "2024-03-01" is selected. Today, pressing Enter leaves CurrentPatient untouched and raises nothing. With the change, MedicalRecordID becomes "M5", MedicalType becomes "2", VisitDate becomes "2024-03-01", and SelectMedicalRecord("P1", "M5", "2") fires, the same as a double-click. Pressing Enter with nothing selected still does nothing, because the existing guard on SelectedItems.Count is kept. Pressing Down still only moves the selection. The host's SelectMedicalRecord subscription needs no change, because the event and its arguments are the same.

A test should pin down three things. Enter on a selected row raises SelectMedicalRecord with the three Tag values and updates CurrentPatient. Enter on an empty selection raises nothing. A non-Enter key raises nothing. The handlers are private, so the test would probably reach them by reflection, the way the existing tests already read fields of the main form.

@@ -576,6 +576,20 @@
         #region 事件处理程序
         private void lvwMedicalRecords_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedRecord();
+        }
+
+        private void lvwMedicalRecords_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected visit the same way a double-click does, so the list can be
+            // used from the keyboard; other keys keep their normal list behaviour.
+            if (e.KeyCode != Keys.Return) return;
+            e.Handled = true;
+            OpenSelectedRecord();
+        }
+
+        private void OpenSelectedRecord()
+        {
             // Nothing selected means nothing happens; otherwise the chosen visit becomes the
             // current one before the host is told.
             if (lvwMedicalRecords.SelectedItems.Count == 0) return;
@@ -771,6 +785,7 @@
             lvwMedicalRecords.Columns.Add("医生", 70);
             lvwMedicalRecords.Columns.Add("诊断", 250);
             lvwMedicalRecords.DoubleClick += new EventHandler(lvwMedicalRecords_DoubleClick);
+            lvwMedicalRecords.KeyDown += new KeyEventHandler(lvwMedicalRecords_KeyDown);
 
             this.BackColor = Color.White;
             this.Name = "PatientInfoView";
